The end-of-level registration builds the completion screen, the revive popup and the rewards screen in one long method. A single `t` variable is reassigned from the completion screen's transform to the revive popup's. Locals for all three popups share one scope, so a line placed in the wrong block still compiles and quietly attaches to the wrong popup. Each popup should be built on its own, with its own parent and locals, and with the shared store prefab still loaded only once. The built prefabs must come out exactly as they do today.

Today `RegisterEndOfLevel` does four jobs in one body. It loads the `StoreUI` prefab from "UI/StoreUI", then builds `CompletedUI`, `FailureUI` and `RewardsUI` one after another. It declares `Transform t = completed.transform` for the first popup and then reuses the same variable with `t = failure.transform` for the second. `completed`, `failure`, `currency`, `revive`, `clamStore`, `stars` and the rest all live in one scope until the method ends. Only the rewards block avoids `t` and uses `rewards.transform` directly.

That shared scope is the weakness. Take the line `Build.Button("Replay", t, completed.Replay)`. Where it stands now, `t` is the completion screen's transform, so the Replay button ends up under CompletedUI and calls `completed.Replay`. If a later edit moves it, or adds a new completion button below `t = failure.transform`, it still compiles. The button would then hang under FailureUI while its listener points at the completion popup. Nothing would complain until someone looked at the prefab. The same goes for any new field meant for one popup that happens to grab a local from another. As the popups grow, this one method is where such mistakes will happen.

I want each popup built by its own method: `RegisterCompletedPopup`, `RegisterFailurePopup` and `RegisterRewardsPopup`. Each declares its own `Transform t` from its own popup, so `completed` is simply out of scope inside the failure builder. The misplaced Replay line above would then fail to compile instead of producing a wrong prefab. `RegisterEndOfLevel` stays as the partial hook that the main file declares and calls, and becomes a short list: load the store, then call the three builders in the current order.

Another layout is to give each popup its own partial file and its own `partial void` hook. That would mean declaring and calling three new hooks in the main assets file, which is outside this change. It would also split the shared store prefab across files. The file header says the store prefab is loaded once and shared by the completion and revive popups. Keeping the load in `RegisterEndOfLevel` and passing it as `aStore` to the two builders that need it keeps that promise visible in one place. The rewards builder takes no parameter because it never touches the store.

Loading the store inside each builder would be simpler to write, but it would call `Resources.Load` twice and hide the sharing. A reader could no longer tell that both popups must point at the same prefab. Passing it in also follows the file's `a`-prefixed parameter naming, as in `EndPopup(string aPath)` and `Field(string aName, Transform aParent, string aFormat)`.

Order matters, and I keep it exactly. `EndPopup` creates prefabs through `Build.Prefab`, and `RewardElement` is created through `Build.Prefab` inside the rewards block. The sequence stays: store load, CompletedUI with its stars, BuyClams, Title, Score, RemoveAds, Share, Replay and Next, then FailureUI, then RewardsUI and RewardElement. Every `Build.Set` call keeps its field names and values in the same order, and the only change in those argument lists is `store` becoming `aStore`. The comments about the clam store button, the title format, the button order and the cost text being a child of Revive move with their code and stay true. The file header changes only to say that each popup has its own builder.

For an example, take the revive popup's `"storeMenuPrefab"`. Today it receives the `store` local loaded at the top of the method. Afterwards it receives `aStore`, which is the same object passed in from that same load. So `CompletedUI.storeMenuPrefab` and `FailureUI.storeMenuPrefab` still refer to one `StoreUI` instance. Likewise the Cost text: today it is built under `revive.transform`, with `revive` being the button under FailureUI's `t`. Afterwards `t` is the failure builder's own local, still `failure.transform`, so Cost lands on the same parent.

Edge cases are few, because nothing outside sees the new methods. They are private statics of the partial `Assets` class, and the only outside entry point stays `RegisterEndOfLevel()`, called from the main assets file as before. Other code calls `Build.Button` and `Assets.SetActive` and never touches these locals, so it is unaffected. I should check that the three new names do not clash with members in the other partial files of `Assets`. I chose names with the popup in them, next to the existing `Register` prefix, to make a clash unlikely. `EndPopup` and `Field` stay as they are, and the Animator expectation in `EndPopup` is not part of this change.

A test should build the assets and compare each popup prefab with what the old method produced. That means the same child names and parents under CompletedUI, FailureUI and RewardsUI, and the same three stars. The failure buttons should stay in the order GiveUp, Revive, WatchAd. Both popups should share a single `StoreUI` in `storeMenuPrefab`. Replay and Next should sit under CompletedUI, Cost under Revive, and Rewards and Continue under RewardsUI.

@@ -1,6 +1,7 @@
 /*
- * Builds the three end-of-level popups through EndPopup, which gives each a Hider and a popup
- * animator, and fills their fields by name. The completion screen gets a title, score, stars and
+ * Builds the three end-of-level popups, each in its own method, through EndPopup, which gives each
+ * a Hider and a popup animator, and fills their fields by name. The completion screen gets a
+ * title, score, stars and
  * store buttons, the revive popup gets currency, tips and buttons, and the rewards screen gets its
  * reward row prefab. The store prefab is loaded once and shared by the completion and revive
  * popups.
@@ -20,8 +21,19 @@
         /// </summary>
         static partial void RegisterEndOfLevel()
         {
+            // The store prefab is loaded once and shared by the completion and revive popups.
             StoreUI store = Resources.Load<StoreUI>("UI/StoreUI");
+            RegisterCompletedPopup(store);
+            RegisterFailurePopup(store);
+            RegisterRewardsPopup();
+        }
 
+        /// <summary>
+        /// The completion screen ("UI/CompletedUI"): title, score, stars, the store buttons and the
+        /// Share, Replay and Next buttons. aStore is the shared store prefab.
+        /// </summary>
+        static void RegisterCompletedPopup(StoreUI aStore)
+        {
             CompletedUI completed = EndPopup<CompletedUI>("UI/CompletedUI");
             Transform t = completed.transform;
             Image background = Build.Image("Background", t);
@@ -40,12 +52,19 @@
             // 2 would read "Reef - Level 2".
             Build.Set(completed, "levelTitle", Field("Title", t, "{0} - Level {1}"), "collectedField", Field("Score", t, "Shark points: {0}"), "background", background,
                 "stars", stars, "purchaseables", new[] { Build.Button("RemoveAds", t, completed.OpenFeatureStoreFront).gameObject, clamStore },
-                "successBackground", Build.Blank(), "failureBackground", Build.Blank(), "storeMenuPrefab", store, "shareButton", Build.Button("Share", t, completed.Share).gameObject);
+                "successBackground", Build.Blank(), "failureBackground", Build.Blank(), "storeMenuPrefab", aStore, "shareButton", Build.Button("Share", t, completed.Share).gameObject);
             Build.Button("Replay", t, completed.Replay);
             Build.Button("Next", t, completed.NextOnDown);
+        }
 
+        /// <summary>
+        /// The revive popup ("UI/FailureUI"): currency, a tip, the GiveUp, Revive and WatchAd
+        /// buttons and the revive cost. aStore is the shared store prefab.
+        /// </summary>
+        static void RegisterFailurePopup(StoreUI aStore)
+        {
             FailureUI failure = EndPopup<FailureUI>("UI/FailureUI");
-            t = failure.transform;
+            Transform t = failure.transform;
             CurrencyUI currency = Build.Object<CurrencyUI>("Currency", t);
             Text clams = Build.Text("Clams", currency.transform, "0");
             Build.Set(currency, "clams", Build.Set(new CurrencyElement(), "root", clams.gameObject, "amount", clams));
@@ -54,8 +73,15 @@
             // call Resume, and the cost text is a child of the Revive button.
             Build.Set(failure, "buttons", new[] { Build.Button("GiveUp", t, failure.Cancel), revive, Build.Button("WatchAd", t, failure.Resume) },
                 "tips", new[] { "Swipe up or down to switch lanes.", "Health items refill your stamina.", "Shake to break free of a net.", "Walls slow you down: switch lanes early." },
-                "currencyUI", currency, "tipField", Build.Text("Tip", t), "storeMenuPrefab", store, "cost", Build.Text("Cost", revive.transform));
+                "currencyUI", currency, "tipField", Build.Text("Tip", t), "storeMenuPrefab", aStore, "cost", Build.Text("Cost", revive.transform));
+        }
 
+        /// <summary>
+        /// The rewards screen ("UI/RewardsUI") with its reward row prefab ("UI/RewardElement") and
+        /// its Continue button.
+        /// </summary>
+        static void RegisterRewardsPopup()
+        {
             RewardsUI rewards = EndPopup<RewardsUI>("UI/RewardsUI");
             RewardElement element = Build.Prefab<RewardElement>("UI/RewardElement");
             // The reward row shows its amount in a Text on its own GameObject.
